Replacing one of an account's child collections wholesale leaves the relationship half-updated. If I assign a new collection to Activities, Bodies, Goals or MeasurementTypes, the children that were in the old collection still point back at the account. The children in the new collection do not point at it at all, unless they were added after the assignment. The account's whole purpose is to keep both sides of each relationship consistent in memory, so swapping a collection should leave every child's back-reference matching the collection it now sits in.

Each of the four child-collection setters does the same thing when it is given a new instance. It detaches its change handler from the old value if that value is a FixupCollection, stores the new value, and attaches the handler if the new value is a FixupCollection. After that the handler only reacts to later adds and removes. The comment on MeasurementTypes says so outright: "Items already in either collection are not touched by the swap." That is the gap. The handlers set and clear back-references one item at a time, but a whole-collection swap moves many items at once and tells none of them.

Here is a concrete case. Account A holds act1 in Activities, and act1.Account is A. A caller assigns A.Activities a new FixupCollection<Activity> that already contains act2, whose Account is null. Under the present lines A.Activities holds only act2, yet act1.Account is still A and act2.Account is still null. Both sides disagree for both items. Under the new lines, act1.Account becomes null and act2.Account becomes A, the same outcome that a Remove(act1) followed by Add(act2) would have produced through the handler.

The fix applies the handler's own rules to the two collections at the moment of the swap. Old items are treated as removed. Each one has its back-reference cleared, but only if it still points at this account, which is the same ownership check FixupActivities and its siblings make on OldItems. New items are treated as added, so each gets its back-reference set to this account unconditionally, as the handler does for NewItems.

There is one overlap case. An item that sits in both the old and the new collection should end up pointing at this account, not be cleared and then reset. So the clearing pass skips items that the new value contains. The setting pass would repair them anyway, but skipping avoids a pointless detach and reattach that might ripple through the child's own fixup.

Order matters because of what the child's setter probably does. Activity.Account, Body.Account, Goal.Account and MeasurementType.Owner most likely run their own fixup, removing the item from the previous owner's collection and adding it to the new owner's collection when it is not already there. I store the new value in the field and attach the handler before touching any item. That way, when an item's setter reads back this account's collection, it sees the new one. For an item being attached, Contains is true, so nothing is re-added. For an item being detached, Contains is false, so nothing is removed from the new collection. The old collection no longer has the handler, so nothing that happens to it feeds back into this account.

I iterate over a copy of each collection with new List<T>(...). Per the reasoning above, neither pass should change the collection being walked. But that depends on the child's fixup code, which I am inferring, and a copy costs little and keeps an unexpected modification from breaking the enumeration.

I considered routing the swap through the existing handlers by building a synthetic NotifyCollectionChangedEventArgs. That would reuse FixupActivities and the others directly, but the args constructors for combined add and remove are awkward and would not express the "skip items in both" rule. A small explicit loop in each setter, in the same style as the handlers, reads more plainly and matches how the file already repeats each pattern per collection.

A few edge cases need care. If null is assigned, only the clearing pass runs. The new collection is null there, so the skip check must treat it as containing nothing. Setting an item's back-reference to null may then make that item's fixup read this account's collection, which lazily creates an empty one. That is harmless. If the old field was never read, it is still null and the clearing pass is skipped. A plain List or any other ICollection still gets no handler for later adds, and the comment keeps saying so. Its initial items do, however, now get their back-references set. Assigning the same instance stays a no-op because of the ReferenceEquals guard. If the child's non-nullable id property keeps its value when its reference is cleared, as UnitOfLengthId does here, that stays as it is. That behaviour of the child classes still has to be checked rather than assumed.

Callers will notice one thing. After a swap, items in the old collection that pointed here and are not in the new one no longer point anywhere, and items in the new one point here. Nothing else changes: the handler attach and detach logic is untouched, and MeasurementType's Accounts and Accounts1 collections are not involved. The false sentence in the MeasurementTypes comment must go, and the header should say that a swap follows the same rule as item-by-item changes.

A test should cover a few cases. Assign a FixupCollection containing a fresh Activity to an account whose Activities already holds another Activity, then assert that the old item's Account is null and the new item's Account is the account. A second case keeps one item in both collections and asserts that it still points at the account. A third checks that an old item already taken over by a different account keeps that owner. Assigning null should clear the back-references of the old items. The same tests, shortened, should cover Bodies, Goals and MeasurementTypes with Owner.

@@ -3,7 +3,8 @@
  * Setting a reference such as UnitOfLength also updates that object's Accounts collection and the
  * matching id property, while setting an id drops any reference that no longer matches it. Child
  * collections are created on first read and raise change events that assign or clear each child's
- * back-reference to this account. The shared _settingFK flag is raised while an id setter runs, so
+ * back-reference to this account; replacing a whole collection applies the same rule to the items
+ * of the old and the new collection. The shared _settingFK flag is raised while an id setter runs, so
  * that nulling a measurement-type reference from inside it does not wipe the nullable id being
  * assigned. Validate checks the username and date of birth and returns the failures keyed by
  * property name.
@@ -171,8 +172,10 @@
                 return _measurementTypes;
             }
             // Replacing the collection moves the handler from the old FixupCollection to the new
-            // one. A value of any other ICollection type gets no handler, so adding to it sets no
-            // back-references. Items already in either collection are not touched by the swap.
+            // one. A value of any other ICollection type gets no handler, so adding to it later
+            // sets no back-references. At the swap itself, items of the old collection that still
+            // point here and are not in the new one lose their Owner, and every item of the new
+            // collection gets this account as Owner.
             set
             {
                 if (!ReferenceEquals(_measurementTypes, value))
@@ -182,12 +185,30 @@
                     {
                         previousValue.CollectionChanged -= FixupMeasurementTypes;
                     }
+                    var previousItems = _measurementTypes;
                     _measurementTypes = value;
                     var newValue = value as FixupCollection<MeasurementType>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupMeasurementTypes;
                     }
+                    if (previousItems != null)
+                    {
+                        foreach (MeasurementType item in new List<MeasurementType>(previousItems))
+                        {
+                            if (ReferenceEquals(item.Owner, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.Owner = null;
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (MeasurementType item in new List<MeasurementType>(value))
+                        {
+                            item.Owner = this;
+                        }
+                    }
                 }
             }
         }
@@ -252,12 +273,30 @@
                     {
                         previousValue.CollectionChanged -= FixupActivities;
                     }
+                    var previousItems = _activities;
                     _activities = value;
                     var newValue = value as FixupCollection<Activity>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupActivities;
                     }
+                    if (previousItems != null)
+                    {
+                        foreach (Activity item in new List<Activity>(previousItems))
+                        {
+                            if (ReferenceEquals(item.Account, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.Account = null;
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (Activity item in new List<Activity>(value))
+                        {
+                            item.Account = this;
+                        }
+                    }
                 }
             }
         }
@@ -286,12 +325,30 @@
                     {
                         previousValue.CollectionChanged -= FixupBodies;
                     }
+                    var previousItems = _bodies;
                     _bodies = value;
                     var newValue = value as FixupCollection<Body>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupBodies;
                     }
+                    if (previousItems != null)
+                    {
+                        foreach (Body item in new List<Body>(previousItems))
+                        {
+                            if (ReferenceEquals(item.Account, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.Account = null;
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (Body item in new List<Body>(value))
+                        {
+                            item.Account = this;
+                        }
+                    }
                 }
             }
         }
@@ -320,11 +377,29 @@
                     {
                         previousValue.CollectionChanged -= FixupGoals;
                     }
+                    var previousItems = _goals;
                     _goals = value;
                     var newValue = value as FixupCollection<Goal>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupGoals;
+                    }
+                    if (previousItems != null)
+                    {
+                        foreach (Goal item in new List<Goal>(previousItems))
+                        {
+                            if (ReferenceEquals(item.Account, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.Account = null;
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (Goal item in new List<Goal>(value))
+                        {
+                            item.Account = this;
+                        }
                     }
                 }
             }
